The score and its on-screen label are kept in step by hand: resetting the score and popping a balloon each build the same "Score : " text themselves. Make the label follow the score from a single place, so the two cannot drift apart, with the displayed text unchanged.

Score is a plain auto-property that knows nothing about _scoreText. Each place that changes it must also rewrite the label, and there are two: the reset, which sets Score to 0 and then assigns "Score : " plus the number, and the pop, which does the same around a pre-increment buried inside the string expression. The wording is therefore spelled twice, and the pop only shows the right number because the operator is ++Score and not Score++, which is why it needs a comment to defend it.

I want the label write to live in the Score setter, backed by a private _score field. A small refresh method called after each change would also remove the repeated text, but a later change to the score could still forget to call it. With the setter, changing the score is the same act as updating the label. The name, type and private access of Score stay as they are, so reading it works as before.

The one thing to watch is order: the setter dereferences _scoreText, so the label has to be found before the first assignment. The reset already fetches the component on the line before Score = 0, so that holds. If the component were missing, the present code stores the number and then fails on the label; storing _score before touching the label keeps that behaviour. The comment on the pre-increment becomes untrue and has to be reworded.

On a reset, the present lines give Score 0 and the label "Score : 0"; the new ones give the same. With Score at 4, a pop today yields 5 and "Score : 5"; Score++ through the setter stores 5 and writes "Score : 5" too. A test should pin both texts, after a reset and after a pop. ChallengesTests already builds a game around this script with a collider-bearing balloon, so such a check probably fits there.

@@ -30,7 +30,20 @@
         private float _balloonSpeed = 40f;
         private TextMeshProUGUI _scoreText;
         private bool _isGameRunning = false;
-        private int Score { get; set; }
+        private int _score;
+        /// <summary>
+        /// Balloons popped so far; assigning it also rewrites the score label, so the label must be
+        /// found before the first assignment.
+        /// </summary>
+        private int Score
+        {
+            get => _score;
+            set
+            {
+                _score = value;
+                _scoreText.text = "Score : " + value.ToString();
+            }
+        }
 
         void Start()
         {
@@ -57,7 +70,6 @@
                 {
                     _scoreText = scoreTransform.GetComponent<TextMeshProUGUI>();
                     Score = 0;
-                    _scoreText.text = "Score : " + Score.ToString();
                 }
                 else
                 {
@@ -117,8 +129,8 @@
                 {
                     AudioManager.Instance.PlaySound("GreatSFX");
                     Destroy(balloon);
-                    // Pre-increment, so the label shows the score after this pop.
-                    _scoreText.text = "Score : " + (++Score).ToString();
+                    // The setter also updates the label, so it shows the score after this pop.
+                    Score++;
                     yield break;
                 }
                 yield return null;
